The reverse-geocoding request already asks for a full street-address lookup, but the address text built from the reply only shows city, metro area, state, zip and country. Any street number and street name in the reply are dropped. Callers that display or store the address need the street as well. It should appear on its own line ahead of the existing lines. Replies without street details should give the same text as today.

GetAddressFromCoordinates posts a ReverseGeoRQ with street-address-lookup="full". It then reads only a few elements from the reply: metro1 as the city, the code attribute of state, postal-code, country and metro2. These become one line of city, metro, state and zip, followed by CRLF and the country. The request pays for street-level detail, but no street element is ever read, so the most specific part of the answer is lost.

I will read the first street-number element and the first address-line element, using the same GetElementsByTagName(...)?.Item(0)?.InnerText ?? string.Empty pattern the method already uses. From them I build a street string. The address line is required. The number is put in front only when both are non-blank, because a bare house number means nothing on its own.

The street line goes in front of the finished text with addr.Insert(0, ...), just before fullAddress is taken. I do not append it before the city. The metro2 and state separators test addr.Length > 0 to decide whether to write " ,", while the zip separator is always one space. If the street were already in the builder, a reply without a city would produce a stray leading separator on the second line, such as "300 Park Ave\r\n ,Greene". Inserting at the end keeps that separator logic exactly as it is. If the builder is still empty when the street is inserted, I insert the street alone, so the text never ends in a bare CRLF.

Edge cases:
- A reply with no street elements gives exactly the same text as now, so nothing changes for coarse results.
- A reply with a number but no address line also gives today's text.
- Whitespace around the values is trimmed before joining.
- Only the first match of each tag is used, just as for the other fields.

The cache key and the 86400 duration stay the same. Entries cached under the old format will probably go on being returned until they expire, which seems acceptable. GetAddressFromIP goes through the same method, so it picks up the street line with no further change. The method's doc comment describes the format and has to be updated.

Take a reply with street-number 300, address-line "Park Ave", metro1 Springfield, state code MO, postal-code 65801, country "United States" and no metro2. Today this gives "Springfield ,MO 65801\r\nUnited States". With the change it gives "300 Park Ave\r\nSpringfield ,MO 65801\r\nUnited States". Take a reply with only address-line "Park Ave" and no other elements. Today it gives an empty string; afterwards it gives "Park Ave". Tests should pin down:
- the full case;
- the case with no street, which must stay unchanged;
- the case with a number but no address line;
- the case with a street only.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// Posts a reverse-geocoding XML request for the point and formats the reply as city,
-        /// metro, state and zip on one line, then CRLF and the country. On success the text is
+        /// metro, state and zip on one line, then CRLF and the country. When the reply names a
+        /// street, the street number and street line come first on their own line, followed by
+        /// CRLF; replies without a street keep the shorter format. On success the text is
         /// cached for 86400 under a key formatted from both floats, and a cache hit, even an empty
         /// one, is returned directly. Failures are logged and nothing is cached.
         /// </summary>
@@ -358,6 +360,15 @@
                                         country = doc.GetElementsByTagName("country")?.Item(0)?.InnerText ?? string.Empty;
                                         var metro2 = doc.GetElementsByTagName("metro2")?.Item(0)?.InnerText ?? string.Empty;
 
+                                        // The request asks for a full street-address lookup, so the
+                                        // street is read too. The number is used only together with
+                                        // an address line, since a bare number means nothing alone.
+                                        var streetNumber = doc.GetElementsByTagName("street-number")?.Item(0)?.InnerText ?? string.Empty;
+                                        var addressLine = doc.GetElementsByTagName("address-line")?.Item(0)?.InnerText ?? string.Empty;
+                                        string street = addressLine.Trim();
+                                        if (street.Length > 0 && !string.IsNullOrWhiteSpace(streetNumber))
+                                            street = streetNumber.Trim() + " " + street;
+
                                         addr.Append(city);
 
                                         // metro2 is added only when it is present and differs from
@@ -380,6 +391,12 @@
 
                                         if (!string.IsNullOrWhiteSpace(country))
                                             addr.Append("\r\n" + country);
+
+                                        // The street is inserted last, on its own line ahead of the
+                                        // city line, so the separators above are decided exactly as
+                                        // they would be without it.
+                                        if (street.Length > 0)
+                                            addr.Insert(0, addr.Length > 0 ? street + "\r\n" : street);
 
                                         fullAddress = addr.ToString();
                                     }
